Contact settings can only be read and saved for one contact at a time, so a screen working on a selection must loop and match the results up itself. Allow reading and saving several contacts in one call, with results identifiable by contact.

Get_ContactData and Put_ContactData each take a single fk_Contact and return a bare List<Item>. Nothing in that return type says which contact the list belongs to, so anyone handling a selection has to write a loop and keep the ids beside the results. I want that pairing done once, here, next to the calls it depends on.

I build both new methods on the single-contact ones instead of inventing a bulk address, because a bulk endpoint would need server support that I can't assume. Reuse also keeps the caching as it is: the existing comment says the URI includes fk_Contact and each contact is its own cache entry, so a read for many contacts shares those entries with single reads. Saving through Put_ContactData clears the cached responses before each contact is sent, which is more often than strictly needed but keeps one path for saving. I give the methods their own names, so existing calls bind exactly as before.

For reading, ids 7, 9, 7 today mean three calls and three unlabelled lists; the new method makes two calls and returns a dictionary with keys 7 and 9, since a HashSet drops the repeat. An empty selection gives an empty dictionary and sends nothing. For saving, a dictionary argument already rules out two competing lists for one contact. With entries for 7 and 9, the result holds the list returned for each under the same key.

The calls run one after another, so a save across contacts is not atomic. If the save for 9 throws after 7 has gone through, 7 stays saved, 9's exception reaches the caller and the partial result is lost. I state that in a comment, because a caller has to reload to know where things stand. Tests should pin down the repeated id, the empty selection, the keys of the saved result, and that no contact is sent after a failing one.

@@ -24,6 +24,15 @@
 			return result;
 		}
 
+		// Reads the data of several contacts, keyed by fk_Contact. A repeated id is read only once.
+		public async Task<Dictionary<int, List<Item>>> Get_ContactsData(IEnumerable<int> fk_Contacts)
+		{
+			var result = new Dictionary<int, List<Item>>();
+			foreach (int fk_Contact in new HashSet<int>(fk_Contacts))
+				result[fk_Contact] = await Get_ContactData(fk_Contact);
+			return result;
+		}
+
 		public async Task<List<Item>> Get_ContactData(int fk_Contact)
 		{
 			// The URI is the cache key and includes fk_Contact, so each contact's data is cached
@@ -34,6 +43,16 @@
 			return result;
 		}
 		
+		// Saves the items of several contacts, keyed by fk_Contact, one contact after the other.
+		// An exception ends the loop: contacts saved before it stay saved, later ones are not sent.
+		public async Task<Dictionary<int, List<Item>>> Put_ContactsData(Dictionary<int, List<Item>> itemsByContact)
+		{
+			var result = new Dictionary<int, List<Item>>();
+			foreach (var contact in itemsByContact)
+				result[contact.Key] = await Put_ContactData(contact.Key, contact.Value);
+			return result;
+		}
+
 		public async Task<List<Item>> Put_ContactData(int fk_Contact, List<Item> items)
 		{
 			// Clears every cached response, because the cache list is static. Without this,
